Financial documents in the payment summary are labelled only with the name of the month they were issued in. When someone pays for two documents from the same month, of one year or of different years, the rows carry identical names and cannot be told apart. Rows for such documents should be distinguishable: the year after the month name when the clash is only with other years, and the issue date in brackets, in the user's short date format, when several fall in one month of one year. Labels that are already unambiguous, and recharge labels, must stay as they are.

Today the name of a row is decided from one product alone. `GetTranslatedMonthName` receives an `IPaymentProduct`, tests whether it is a `FinancialDocument`, and if so returns the translated month of its `IssueDate`. Nothing else about the date reaches the label. Anything that is not a document gets `Wording.PAGE_RECHARGES_RECHARGE_NUMBER`.

A month name is ambiguous by nature, since it repeats every year and a month can hold more than one document. Take documents issued on 15 January 2016 and 16 January 2017. With an English translation both rows are named "January", and only the amount separates them; if the amounts are equal, nothing does. The person paying should be able to see which document each row stands for, so this is worth fixing at the point where the name is made.

The cause is that the label is computed without knowledge of its neighbours. No single document can tell whether its month is shared, so the naming step has to know the issue dates of the whole list. The products are already collected into a list before the row loop, which makes this cheap: I can gather the dates of all `FinancialDocument` items there with `OfType`, and hand them to the naming method for each row. The source sequence is still enumerated only once, because the dates are read from that list.

The simplest alternative is to put the year, or the whole date, on every document row. I decide against it because it changes the text in the ordinary case, where each month occurs once and the short name is already clear. It also adds width to each row for no gain, and a year alone does not help with two documents from the same month of the same year. I prefer to add only as much detail as the particular list requires, which leaves unambiguous labels exactly as they are.

That gives three steps. If no other document shares the calendar month, the name stays the plain month. If others share it but all come from different years, the year follows the month name. If at least one other document has the same month and the same year, the year is no help, so the issue date goes in brackets after the month name. The dates passed in include the document's own, so the test for "nobody else" is a count of exactly one, not zero, and that deserves a comment because it is easy to misread.

With the two documents above, the new names are "January 2016" and "January 2017". If the list holds 3 January 2017 and 16 January 2017 instead, the current names are "January" twice, and under US English settings the new ones become "January (1/3/2017)" and "January (1/16/2017)". A list with January and February 2017 still gives "January" and "February". In a list with one document from January 2016 and two from January 2017, the first is named with its year and the other two with their dates, so all three differ as long as those two dates do.

For the bracketed date I use the standard short date pattern of the current culture instead of a fixed layout, since the month name beside it is translated and a hard-coded order of day and month would be wrong for some users. I also avoid building a phrase such as day, month name, year, because in some languages the month changes its form in that position and the translated word is probably the standalone one. `IssueDate` is most likely a plain `DateTime`, and the new parameters are typed that way, which needs `using System;`.

One case remains: two documents issued on the same day still read alike, because the date is the finest detail the label uses. I accept that here, as numbering them would introduce an order that means nothing to the reader. Recharges contribute no dates and keep their fixed label, so a mixed list does not affect them. Counting matching dates for each row is quadratic in the number of documents, which does not matter for a list that a person pays in one go. Since the method now names recharges and documents with more than a month, `GetEntryName` describes it better; it is private, so the rename stays inside the class.

Tests should pin the plain month for distinct months, the year for the same month across years, the date for the same month and year, and the three-document mix. A list with a recharge next to a document should show both labels unchanged. The tests that check the bracketed date need to set the current culture explicitly, otherwise they depend on the machine that runs them. It is also worth asserting that the order of rows and their values stay the same when names clash, because only the name is meant to change.

@@ -1,8 +1,10 @@
 /*
  * Turns payment products into rows for the payment summary. Each product becomes one row whose
- * label and value text depend on its runtime type. When the list counts as financial documents,
- * one extra commission row is added at the end.
+ * label and value text depend on its runtime type. The label of a financial document also depends
+ * on the other documents in the list, so that rows sharing a month can be told apart. When the
+ * list counts as financial documents, one extra commission row is added at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalbeFen.Core.Model.Invoices;
@@ -25,14 +27,21 @@
         public IEnumerable<PaymentEntryItem> GetPaymentEntries(IEnumerable<IPaymentProduct> paymentProducts,
             PaymentMethodsInfo paymentInfo)
         {
-            // The sequence is materialised once, so the row loop and the later IsFinancialDocument
-            // check walk the same items without enumerating the source twice.
+            // The sequence is materialised once, so the issue dates, the row loop and the later
+            // IsFinancialDocument check use the same items without enumerating the source again.
             var products = paymentProducts.ToList();
+
+            // A month name can be shared by several documents, so each label is chosen with the
+            // issue dates of the whole list at hand.
+            var issueDates = products.OfType<FinancialDocument>()
+                .Select(document => document.IssueDate)
+                .ToList();
+
             foreach (var paymentProduct in products)
             {
                 yield return new PaymentEntryItem
                 {
-                    Name = GetTranslatedMonthName(paymentProduct),
+                    Name = GetEntryName(paymentProduct, issueDates),
                     Value = paymentProduct.Value,
                     ValueString = GetValueString(paymentProduct)
                 };
@@ -58,17 +67,41 @@
             return $"{paymentProduct.Value.ToString(Wording.CURRENCY_FORMAT)} {Wording.CURRENCY_UNIT}";
         }
 
-        private static string GetTranslatedMonthName(IPaymentProduct paymentProduct)
+        private static string GetEntryName(IPaymentProduct paymentProduct, IList<DateTime> issueDates)
         {
-            // A financial document is labelled with the translated month of its IssueDate.
+            // A financial document is labelled with the translated month of its IssueDate, plus
+            // the year or the date when other documents share that month.
             // Anything else gets the fixed recharge-number label.
             var document = paymentProduct as FinancialDocument;
             if (document != null)
             {
-                return document.IssueDate.GetTranslatedMonthName();
+                return GetDocumentName(document.IssueDate, issueDates);
             }
 
             return Wording.PAGE_RECHARGES_RECHARGE_NUMBER;
+        }
+
+        private static string GetDocumentName(DateTime issueDate, IList<DateTime> issueDates)
+        {
+            var monthName = issueDate.GetTranslatedMonthName();
+
+            // issueDates holds this document's own date too, so a count of one means that no
+            // other document shares the month.
+            var sameMonthDates = issueDates.Where(date => date.Month == issueDate.Month).ToList();
+            if (sameMonthDates.Count == 1)
+            {
+                return monthName;
+            }
+
+            // The year is enough while the other documents of this month are from other years.
+            if (sameMonthDates.Count(date => date.Year == issueDate.Year) == 1)
+            {
+                return $"{monthName} {issueDate.Year}";
+            }
+
+            // Several documents from one month of one year need the date itself, written in the
+            // short format of the current culture.
+            return $"{monthName} ({issueDate:d})";
         }
 
         private static PaymentEntryItem CreateCommissionEntry(PaymentMethodsInfo paymentInfo)
